At a table, only the place-order button ignores repeat clicks while its order is still being processed. Serve and hold can start again or start on top of another order, and a table can be shared or the sale moved while the order is being settled. If placing an order fails with an exception, its button stays dead. While a serve, hold or place-order is running, we want all five table buttons to refuse to start anything, with a short message asking the cashier to wait, including on a repeated place-order click. All buttons must work again afterwards, even after a failure.

The three order buttons end the same way: they call JHTGPowerDownSave(true) and then PayOut with their own arguments. Only place-order protects that stretch. It takes BtnLuodan_BtnClick off btnLuodan.BtnClick before the save and puts it back after PayOut, and its comment gives the reason: a click can arrive while PayOut is busy, for example while it shows a dialog. Serve and hold make the same two calls with no protection at all.

The protection is also narrower than the risk. Detaching one handler from one button says nothing to the other four. While place-order is inside PayOut, a click on hold can still reach its own save and PayOut, and a click on share or turn table can still go ahead. Those two matter most to me, because they work on the same current sale and table that the running order is probably still reading.

There is a second weakness in the detach approach. The line that attaches the handler again is an ordinary statement after PayOut, not in a finally. If JHTGPowerDownSave or PayOut throws, that statement never runs and place-order stays without its handler for as long as this control lives. The cashier then sees a button that does nothing, with no explanation.

Copying detach and attach into the other handlers is the route the code itself suggests, but I decide against it. Each order action would have to detach five handlers and restore all five on every exit, and a detached button cannot tell the cashier why it is silent. A single field on the control, _isTableOrderRunning, says what is actually meant and can be read by every handler. A plain bool is enough, since these are click handlers and the nested click comes in on the same UI thread while the first call is still on the stack.

I put the shared ending into RunTableOrder, which refuses when an order is running, otherwise sets the field, saves, runs PayOut and clears the field in a finally. It takes an Action instead of the PayOut arguments. That keeps the arguments next to the button they belong to, and it keeps the moment _IsAntiCheckout is read: hold and place-order read it after the save today, and a lambda invoked after the save still does. Because the argument is simply the flag, the two-way branch around PayOut is no longer needed.

Take hold with _IsAntiCheckout true and nothing else running. Today it saves and calls PayOut(true, 3); with the new lines it saves and calls PayOut(true, 3) again. With the flag false, place-order still gives PayOut(false, 0), and serve still gives PayOut(false, 1) whatever the flag is. Now take a hold click that passes its own checks while place-order is inside PayOut. Today that runs a second save and PayOut(false, 3) inside the first; afterwards it shows the wait message and neither call happens.

The failure case differs as well. Suppose PayOut throws during place-order. At present the exception leaves the handler with the click still detached, so the next click does nothing. With the finally, the exception still propagates exactly as before, since I add no catch, but the field is false again and the next click is handled normally. The refusal has to sit before the field is set and outside the try. Otherwise a refused nested click would run the finally and clear the mark that belongs to the outer order.

Share and turn table do not go through RunTableOrder, so they ask the same question at the very start of their work, before they look at the cart or at return mode. I do not make them set the field themselves: what needs protecting is the span of the save and PayOut. For the three order buttons the check comes after their own validation, so a click during a running order may show one of those existing messages instead of the wait message. Either way it starts nothing.

One visible difference is deliberate: a repeated place-order click that gets through while PayOut runs used to vanish and now gets an answer. Two limits remain. The mark covers only the synchronous part of PayOut, so if PayOut hands work to the background and returns early, that part is not covered, and this still has to be checked. The mark also belongs to one control instance. The main cashier screen and the table goods form each create their own, and I keep them independent because the old detaching was per control too.

A test should use a PayOut step that clicks another button from inside itself, and pin that each of the five buttons starts nothing during that time. It should also confirm that a refused nested click leaves the outer order marked as running, that the buttons work after a normal return, and that they work after the step throws while the exception still reaches the caller. The three argument pairs deserve a check for both values of _IsAntiCheckout.

@@ -45,6 +45,36 @@
     /// </summary>
     public partial class FrmNewMain : UserControl
     {
+        // True while serve, hold or place-order is inside RunTableOrder.
+        private bool _isTableOrderRunning = false;
+
+        // Returns true, after telling the cashier to wait, when a table order is still running.
+        private bool RefuseWhileTableOrderRunning()
+        {
+            if (!_isTableOrderRunning)
+                return false;
+            WindowsControl.ShowTextWindows(this.FindForm(), "订单正在处理中，请稍后再操作");
+            return true;
+        }
+
+        // Common ending of serve, hold and place-order. The running mark is cleared even when the
+        // save or PayOut throws, so the table buttons never stay blocked.
+        private void RunTableOrder(Action payOut)
+        {
+            if (RefuseWhileTableOrderRunning())
+                return;
+            _isTableOrderRunning = true;
+            try
+            {
+                this._frmMainController.JHTGPowerDownSave(true);
+                payOut();
+            }
+            finally
+            {
+                _isTableOrderRunning = false;
+            }
+        }
+
         /// <summary>
         /// 拼台事件
         /// </summary>
@@ -57,6 +87,9 @@
             try
             {
                 _log.Debug("点击了拼台【" + sender.ToString() + "】按钮");
+                // The cart must not be parked while its order is still being processed.
+                if (RefuseWhileTableOrderRunning())
+                    return;
                 // Sharing a table starts a second sale on the same table, so there must be a
                 // current cart to park first.
                 if (CurrUserLogin.CurrRetailProdInfo.Count == 0)
@@ -239,6 +272,9 @@
         {
             try
             {
+                // The sale must not change tables while its order is still being processed.
+                if (RefuseWhileTableOrderRunning())
+                    return;
                 // Unlike sharing, return mode blocks this action outright instead of only
                 // affecting the online check.
                 if (CurrUserLogin.Mstep == "退货")
@@ -338,11 +374,9 @@
                 return;
             }
 
-            // Called with true before PayOut in serve, hold and place-order. Serving always passes
-            // false as the first PayOut argument, whatever _IsAntiCheckout is.
-            this._frmMainController.JHTGPowerDownSave(true);
+            // Serving always passes false as the first PayOut argument, whatever _IsAntiCheckout is.
             //更新订单状态，将销售单状态更新为起菜
-            this.PayOut(false, 1);
+            this.RunTableOrder(() => this.PayOut(false, 1));
         }
 
         /// <summary>
@@ -380,17 +414,8 @@
                 FrmHelper.ShowOkDialog(this.FindForm(), "已恢复联网状态，请返回桌台列表同步订单后，继续等叫！", false);
                 return;
             }
-            this._frmMainController.JHTGPowerDownSave(true);
-            // _IsAntiCheckout only picks the first PayOut argument; the second stays 3 in both
-            // branches.
-            if (this._IsAntiCheckout)
-            {
-                this.PayOut(true, 3);
-            }
-            else
-            {
-                this.PayOut(false, 3);
-            }
+            // _IsAntiCheckout is the first PayOut argument; the second is always 3 here.
+            this.RunTableOrder(() => this.PayOut(this._IsAntiCheckout, 3));
         }
 
         /// <summary>
@@ -425,21 +450,8 @@
                 FrmHelper.ShowOkDialog(this.FindForm(), "已恢复联网状态，请返回桌台列表同步订单后，继续落单！", false);
                 return;
             }
-            // The handler is detached while PayOut runs and attached again afterwards. Clicks that
-            // arrive while PayOut is busy, for example while it shows a dialog, therefore do not
-            // start a second PayOut.
-            this.newRetailstProdView1.newTableBottom1.btnLuodan.BtnClick -= new EventHandler(BtnLuodan_BtnClick);
-            this._frmMainController.JHTGPowerDownSave(true);
-            // As in hold, _IsAntiCheckout chooses the first PayOut argument; the second is 0 here.
-            if (this._IsAntiCheckout)
-            {
-                this.PayOut(true, 0);
-            }
-            else
-            {
-                this.PayOut(false, 0);
-            }
-            this.newRetailstProdView1.newTableBottom1.btnLuodan.BtnClick += new EventHandler(BtnLuodan_BtnClick);
+            // As in hold, _IsAntiCheckout is the first PayOut argument; the second is 0 here.
+            this.RunTableOrder(() => this.PayOut(this._IsAntiCheckout, 0));
         }
         /// <summary>
         /// Disposes the controls in the lending-information panel on every call, then the designer
